When a CT-e key is added to the multimodal list, its situation cell stays blank while the status lookup runs. It also stays blank if the certificate cannot be loaded, the service gives no answer or the query fails. The operator cannot tell these cases apart, and the only way to retry is to remove the key and add it again.

The cell should show that a lookup is running or that it failed and why, in distinct colours. Entering a listed key that has no situation should offer to consult the unresolved keys again. These notices must not be written into the CT-e data, and other document lookups should behave as today.

The multimodal add handler puts a new cteMultimodalReferenciado into the list, refreshes the binding and then calls ConsultarSituacaoDfe. The callback it passes is the only thing that ever fills statusCTe and situacaoCTe. Until that callback runs, the operator sees an empty cell, and nothing says whether an answer is coming.

The cause lies in how ConsultarSituacaoDfe ends. A certificate that fails to load is swallowed by an empty catch, and the null certificate then leads to a bare return. A null response is also a bare return, and any other exception lands in a second empty catch. In all three cases aplicar is never called, so a lookup that has failed for good looks exactly like one still waiting its turn.

Take a certificate load that throws with the message "arquivo não encontrado". Today certificadoDigital stays null, the task returns, and the row keeps an empty situation in the default colour. With the new lines the cell first reads "Consultando..." on light yellow. It then reads "Falha na consulta: Certificado digital não disponível (arquivo não encontrado)" on khaki.

Now take a lookup that answers with cStat "100" and some reason text. Today the callback stores both and the cell shows the reason with no highlight, because the coral test excludes "100" and "150". The new callback stores the same two values, then marks the lookup as finished with no failure. The colouring falls through to the same test, so the only difference is the "Consultando..." shown beforehand.

The simplest fix would be to write "Consultando..." or the failure text straight into situacaoCTe. I reject that because the field belongs to an item of the document being edited, and it probably travels with it when the CT-e is saved. A notice about a passing network problem should not end up there. It would also trip the coral rule, since a non-empty situation with no accepted status is painted as though the authority had refused the document.

So I keep the progress beside the item rather than on it. A small ConsultaMultimodal object holds whether a lookup is running and the last failure, and a ConditionalWeakTable ties it to the row object. The weak table matches by reference and lets entries go once the row itself is gone. That matters because the list is probably also emptied or refilled elsewhere in the control, and I don't want every such place to have to clean up a dictionary.

Showing the text without changing the data calls for the grid view's CustomColumnDisplayText event. I attach it when a lookup starts, detaching first so repeated additions never stack handlers. Attaching there keeps the designer wiring untouched, and a list with no lookup ever started has nothing to display anyway. The handler maps the data source index to a row handle and reads the row, so it still finds the right item if the operator sorts the grid.

ConsultarSituacaoDfe is probably also called for NF-e references and previous documents, so its contract has to stretch without breaking. I add an optional falhar argument at the end and return a bool saying whether a lookup was started. A call with three arguments still compiles, aplicar runs when it does today, and a failure stays silent when no falhar is given. The guard keeps its exact condition, only moved into a property so the retry question can use it too.

A null retornoXML needs care. In the CT-e branch the Replace call on it would throw, which today ends in the empty catch, so I can report it as a missing answer without changing what anyone receives. In the NF-e branch the value goes straight to carregar, whose treatment of null I haven't checked, so the new condition covers only the CT-e case. A response with neither status nor reason still reaches aplicar, and the multimodal callback itself treats that as a failure, since the cell would otherwise go blank again.

Threading stays simple because the progress object is only touched on the UI thread. Both callbacks are posted with BeginInvoke, so neither can run before the click handler has finished recording that the lookup began. The posting moves into a helper that keeps the disposal and handle checks. It also absorbs the InvalidOperationException that can occur if the control closes between the check and the call. Without that, reporting a failure from inside the catch block could itself throw, and nothing there would swallow it.

For retrying I use the path the operator already has, which is entering the key again. Today that always gives "A Chave informada já foi inserida!" and clears the field. I keep that message when the row already has a situation, when its lookup is still running, or when lookups are not possible. Otherwise the operator gets a question that includes the failure text, or says the situation has not been consulted yet, and can accept or decline.

Accepting consults every row without a situation, not only the key just entered. A missing certificate or an unavailable service usually affects all the keys added around the same time, and retyping each 44-character key would be tedious. The selection is made after the question is answered, so a row whose reply arrived while the dialog was open is left alone. ConsultarSituacaoMultimodal also refuses a row whose lookup is already running, so the same row is never consulted twice at once.

When lookups are switched off or there is no certificate branch, ConsultarSituacaoDfe returns false and the row stays blank in the default colour, as it does now. Calling that a failure would be wrong, because nobody asked for a query. If lookups become possible later in the same session, entering the key again offers the consultation. Removing a row while its reply is pending is harmless, since the late callback writes to an object no longer in the list and refreshes the grid.

The tests worth having cover each ending of the lookup: a certificate that throws, a null response, a query that throws, an empty answer and a normal one. Each should check the displayed text and the colour, and the failures should also confirm that situacaoCTe and statusCTe stay empty. Another should enter a failed key again and check that declining starts nothing, while accepting consults all unresolved rows and no others. A last one should make a three-argument call fail and confirm that aplicar is not invoked.

@@ -5,7 +5,9 @@
  * then calls ResetBindings on the matching binding source so the grid rereads the list, and clears
  * the editors for the next entry. Remove handlers take the focused grid row and do the same
  * refresh. Adding a multimodal key also starts a background status lookup whose result lands on
- * the list item. The RowCellStyle handlers paint that status in the grids.
+ * the list item. While that lookup runs, or after it fails, the multimodal grid shows its progress
+ * as display text only, and entering the same key again offers a new attempt. The RowCellStyle
+ * handlers paint the status in the grids.
  */
 using BancoDados;
 using clCTe4;
@@ -20,12 +22,34 @@
 using System.Security.Cryptography.X509Certificates;
 using Cadastros.Selecao;
 using System.Text.RegularExpressions;
+using System.Runtime.CompilerServices;
 
 namespace Cadastros
 {
     public partial class ucEmissaoCTe2 : UserControl
     {
         #region Eventos Multimodal (Referência Documento Multimodal - Lista de Referência)
+
+        /// <summary>
+        /// Progress of the status lookup of one multimodal row. It is read and written only on the
+        /// UI thread. Falha is null unless the last lookup ended without an answer.
+        /// </summary>
+        sealed class ConsultaMultimodal
+        {
+            public bool EmAndamento;
+            public string Falha;
+        }
+
+        // The progress is kept beside the rows and not in them, so notices such as "Consultando..."
+        // never become part of the CT-e data. The table holds its keys weakly, so an entry goes
+        // away with its row no matter how the row leaves the list.
+        readonly ConditionalWeakTable<cteMultimodalReferenciado, ConsultaMultimodal> consultasMultimodal =
+            new ConditionalWeakTable<cteMultimodalReferenciado, ConsultaMultimodal>();
+
+        /// <summary>
+        /// False when no certificate branch is configured or status lookups are switched off.
+        /// </summary>
+        bool PodeConsultarSituacaoDfe => !(idFilialCertificado <= 0 || naoConsultarSituacaoDFe);
 
         /// <summary>
         /// Checks that the previous-document issuer matches the current service taker and has
@@ -161,18 +185,20 @@
                 }
 
                 // The duplicate check compares the trimmed text exactly, and a duplicate clears the
-                // field.
-                if (ctesMultimodal.Any(c => c.chave == tbChaveCTeMultimodal.Text))
-                {
-                    XtraMessageBox.Show("A Chave informada já foi inserida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // field. Repeating a key that has no situation is also how the operator asks for
+                // another lookup.
+                var cteExistente = ctesMultimodal.FirstOrDefault(c => c.chave == tbChaveCTeMultimodal.Text);
+                if (cteExistente != null)
+                {
+                    AvisarChaveMultimodalRepetida(cteExistente);
                     tbChaveCTeMultimodal.ResetText();
                     tbChaveCTeMultimodal.Focus();
                 }
                 else
                 {
 
-                    // The item is added and the grid refreshed before its status is known, so the
-                    // row first shows an empty situation.
+                    // The item is added and the grid refreshed before its status is known. The
+                    // lookup started below shows its own progress in the situation cell.
                     var cteMultimodal = new cteMultimodalReferenciado()
                     {
                         chave = tbChaveCTeMultimodal.Text
@@ -181,16 +207,7 @@
                     ctesMultimodal.Add(cteMultimodal);
                     bsCtesMultimodal.ResetBindings(false);
 
-                    // The lookup runs in the background. The callback runs on the UI thread and
-                    // writes into the same object already in the list, so refreshing the grid data
-                    // source is enough to show it. If the lookup is skipped or fails, the callback
-                    // never runs and the status stays empty.
-                    ConsultarSituacaoDfe(cteMultimodal.chave, true, (cStat, motivo) =>
-                    {
-                        cteMultimodal.statusCTe = cStat;
-                        cteMultimodal.situacaoCTe = motivo;
-                        gcCteMultiModalRelacionado.RefreshDataSource();
-                    });
+                    ConsultarSituacaoMultimodal(cteMultimodal);
 
                     tbChaveCTeMultimodal.ResetText();
                     tbChaveCTeMultimodal.Focus();
@@ -199,6 +216,107 @@
         }
 
         /// <summary>
+        /// Starts the background status lookup of a multimodal row and shows its progress in the
+        /// grid. A row whose lookup is still running is left alone. When lookups are not possible
+        /// the row simply keeps its empty situation.
+        /// </summary>
+        void ConsultarSituacaoMultimodal(cteMultimodalReferenciado cteMultimodal)
+        {
+            var consulta = consultasMultimodal.GetOrCreateValue(cteMultimodal);
+            if (consulta.EmAndamento) return;
+
+            // Both callbacks are posted to the UI thread, so neither can run before this method
+            // has finished recording the start. They write into the same object already in the
+            // list, so refreshing the grid data source is enough to show the result.
+            consulta.Falha = null;
+            consulta.EmAndamento = ConsultarSituacaoDfe(cteMultimodal.chave, true,
+                (cStat, motivo) =>
+                {
+                    cteMultimodal.statusCTe = cStat;
+                    cteMultimodal.situacaoCTe = motivo;
+                    // An answer with neither status nor reason would leave the cell blank, so it
+                    // is shown as a failure.
+                    var semResposta = string.IsNullOrEmpty(cStat) && string.IsNullOrEmpty(motivo);
+                    ConcluirConsultaMultimodal(consulta, semResposta ? "O serviço retornou uma resposta vazia" : null);
+                },
+                falha => ConcluirConsultaMultimodal(consulta, falha));
+
+            if (!consulta.EmAndamento) return;
+
+            // Detaching first keeps a single subscription however many lookups are started.
+            gvCteMultiModalRelacionado.CustomColumnDisplayText -= ExibirConsultaMultimodal;
+            gvCteMultiModalRelacionado.CustomColumnDisplayText += ExibirConsultaMultimodal;
+            gcCteMultiModalRelacionado.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Records the end of a lookup, with the cause when it failed or null when it was
+        /// answered, and repaints the grid.
+        /// </summary>
+        void ConcluirConsultaMultimodal(ConsultaMultimodal consulta, string falha)
+        {
+            consulta.EmAndamento = false;
+            consulta.Falha = falha;
+            gcCteMultiModalRelacionado.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// True when the row has neither status nor situation and no lookup is running for it.
+        /// This covers failed lookups and rows that were never consulted.
+        /// </summary>
+        bool MultimodalSemSituacao(cteMultimodalReferenciado cteMultimodal)
+        {
+            if (!string.IsNullOrEmpty(cteMultimodal.situacaoCTe) || !string.IsNullOrEmpty(cteMultimodal.statusCTe)) return false;
+
+            return !(consultasMultimodal.TryGetValue(cteMultimodal, out var consulta) && consulta.EmAndamento);
+        }
+
+        /// <summary>
+        /// Tells the user that the key is already listed. When its row has no situation and
+        /// lookups are possible, the message becomes a question, and a positive answer consults
+        /// every row without a situation, since such failures usually share one cause.
+        /// </summary>
+        void AvisarChaveMultimodalRepetida(cteMultimodalReferenciado cteExistente)
+        {
+            if (!PodeConsultarSituacaoDfe || !MultimodalSemSituacao(cteExistente))
+            {
+                XtraMessageBox.Show("A Chave informada já foi inserida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            string falha = consultasMultimodal.TryGetValue(cteExistente, out var consulta) ? consulta.Falha : null;
+            string aviso = string.IsNullOrEmpty(falha)
+                ? "A Chave informada já foi inserida, mas a situação ainda não foi consultada."
+                : "A Chave informada já foi inserida, mas a consulta da situação falhou: " + falha + ".";
+
+            if (XtraMessageBox.Show(aviso + "\n\nDeseja consultar agora as chaves sem situação?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // The rows are picked after the answer, because a pending reply may have arrived while
+            // the question was open.
+            foreach (var pendente in ctesMultimodal.Where(c => MultimodalSemSituacao(c)).ToList())
+                ConsultarSituacaoMultimodal(pendente);
+        }
+
+        /// <summary>
+        /// Shows the lookup progress in the situation column of the multimodal grid. Only the
+        /// displayed text changes; the row keeps its own values.
+        /// </summary>
+        void ExibirConsultaMultimodal(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.ListSourceRowIndex < 0 || e.Column == null || e.Column.FieldName != "situacaoCTe") return;
+
+            // The event gives the position in the data source, which differs from the row handle
+            // when the grid is sorted or filtered.
+            var rowHandle = gvCteMultiModalRelacionado.GetRowHandle(e.ListSourceRowIndex);
+            if (gvCteMultiModalRelacionado.GetRow(rowHandle) is not cteMultimodalReferenciado multimodal) return;
+
+            if (!consultasMultimodal.TryGetValue(multimodal, out var consulta)) return;
+
+            if (consulta.EmAndamento) e.DisplayText = "Consultando...";
+            else if (consulta.Falha != null) e.DisplayText = "Falha na consulta: " + consulta.Falha;
+        }
+
+        /// <summary>
         /// Removes whichever multimodal row has focus. Nothing happens when there is no focused row
         /// or the row is of another type.
         /// </summary>
@@ -212,12 +330,14 @@
 
         /// <summary>
         /// Asks the tax authority web service for a CT-e status (documentoCTe true) or an NF-e
-        /// status (false), and hands cStat and the reason text to aplicar. It does nothing when no
-        /// certificate branch is configured or lookups are switched off.
-        /// </summary>
-        void ConsultarSituacaoDfe(string chave, bool documentoCTe, Action<string, string> aplicar)
-        {
-            if (idFilialCertificado <= 0 || naoConsultarSituacaoDFe) return;
+        /// status (false), and hands cStat and the reason text to aplicar. It does nothing and
+        /// returns false when no certificate branch is configured or lookups are switched off.
+        /// Otherwise it returns true, and a lookup that ends without an answer hands the cause to
+        /// falhar. Without falhar such a lookup ends quietly. Both callbacks run on the UI thread.
+        /// </summary>
+        bool ConsultarSituacaoDfe(string chave, bool documentoCTe, Action<string, string> aplicar, Action<string> falhar = null)
+        {
+            if (!PodeConsultarSituacaoDfe) return false;
 
             // The branch id is copied to a local so the background task uses the value seen at
             // call time even if the field changes meanwhile.
@@ -231,18 +351,30 @@
                 try
                 {
                     // The certificate is loaded once and cached in the shared certificadoDigital
-                    // field. If loading throws, the field stays null and this lookup ends quietly,
-                    // and the next lookup tries to load it again.
+                    // field. If loading throws, the field stays null and this lookup ends as a
+                    // failure, and the next lookup tries to load it again.
+                    string erroCertificado = null;
                     if (certificadoDigital == null)
                     {
-                        try { certificadoDigital = Funcoes.obterCertificadoDigital(idFilialCert); } catch { }
+                        try { certificadoDigital = Funcoes.obterCertificadoDigital(idFilialCert); }
+                        catch (Exception ex) { erroCertificado = ex.Message; }
                     }
 
                     var certificado = certificadoDigital;
-                    if (certificado == null) return;
-
+                    if (certificado == null)
+                    {
+                        InformarFalhaConsulta(falhar, "Certificado digital não disponível", erroCertificado);
+                        return;
+                    }
+
+                    // The CT-e branch below rewrites the returned XML before parsing it, so a CT-e
+                    // response without XML counts as no answer.
                     var retSituacaoDFe = documentoCTe ? Funcoes.ConsultaSituacaoCTe(chave, certificado) : Funcoes.ConsultaSituacaoNFe(chave, certificado);
-                    if (retSituacaoDFe == null) return;
+                    if (retSituacaoDFe == null || (documentoCTe && retSituacaoDFe.retornoXML == null))
+                    {
+                        InformarFalhaConsulta(falhar, "O serviço não retornou resposta", null);
+                        return;
+                    }
 
                     string cStat = null;
                     string motivo = null;
@@ -271,14 +403,39 @@
                         }
                         else motivo = retSituacaoDFe.retornoXML;
                     }
-                    // The result is marshalled to the UI thread with BeginInvoke. The disposal and
-                    // handle checks stop a late reply from touching a control that has been closed
-                    // or has no window yet.
-                    if (!IsDisposed && IsHandleCreated) BeginInvoke(new MethodInvoker(() => aplicar(cStat, motivo)));
-                }
-                catch { }
+                    ExecutarNaTelaSeAberta(() => aplicar(cStat, motivo));
+                }
+                catch (Exception ex) { InformarFalhaConsulta(falhar, "Erro ao consultar a situação", ex.Message); }
                 finally { consultaSituacaoDfe.Release(); }
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the cause of a failed lookup to falhar on the UI thread, with the technical detail
+        /// in parentheses when there is one. Does nothing when the caller gave no falhar.
+        /// </summary>
+        void InformarFalhaConsulta(Action<string> falhar, string mensagem, string detalhe)
+        {
+            if (falhar == null) return;
+
+            var falha = string.IsNullOrWhiteSpace(detalhe) ? mensagem : mensagem + " (" + detalhe.Trim() + ")";
+            ExecutarNaTelaSeAberta(() => falhar(falha));
+        }
+
+        /// <summary>
+        /// Marshals an action to the UI thread with BeginInvoke. The disposal and handle checks
+        /// stop a late reply from touching a control that has been closed or has no window yet.
+        /// </summary>
+        void ExecutarNaTelaSeAberta(Action acao)
+        {
+            try
+            {
+                if (!IsDisposed && IsHandleCreated) BeginInvoke(new MethodInvoker(acao));
+            }
+            // The control can still close between the checks and the call, and then there is no
+            // screen left to update.
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
@@ -314,13 +471,20 @@
 
         /// <summary>
         /// Uses the same colouring rule for the multimodal grid, whose status fields are filled by
-        /// the callback given to ConsultarSituacaoDfe.
+        /// ConsultarSituacaoMultimodal. A running lookup is painted light yellow and a failed one
+        /// khaki, so neither is mistaken for a document refused by the tax authority.
         /// </summary>
         void gvCteMultiModalRelacionado_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             if (e.RowHandle < 0 || e.Column.FieldName != "situacaoCTe") return;
 
             if (gvCteMultiModalRelacionado.GetRow(e.RowHandle) is not cteMultimodalReferenciado multimodal) return;
+
+            if (consultasMultimodal.TryGetValue(multimodal, out var consulta) && (consulta.EmAndamento || consulta.Falha != null))
+            {
+                e.Appearance.BackColor = consulta.EmAndamento ? Color.LightYellow : Color.Khaki;
+                return;
+            }
 
             if (!string.IsNullOrEmpty(multimodal.situacaoCTe) && multimodal.statusCTe != "100" && multimodal.statusCTe != "150")
                 e.Appearance.BackColor = Color.Coral;
